The identifier passed to GetObject is ignored, so the same configured XPaths are looked up whatever the caller asks for. Sites that keep one remote list per identifier need a separate factory, with its own XPaths, for each. Let an XPath contain `{identifier}`, standing for the requested identifier. Such an XPath should be passed over when no identifier is given. XPaths without it must behave as they do now.

GetObject receives p_Identifier but never reads it, and its documentation says as much: "Not important". Each entry in XPaths goes to m_RemoteListFactory.GetObject exactly as stored, and the first non-null list wins. Two requests with different identifiers therefore run the same lookups. Anyone who wants a list per identifier, with a shared list behind it, has to set up one factory per identifier whose XPaths differ only in that one part.

The smallest useful step is to let an XPath say where the identifier belongs. I use the literal token {identifier} and swap in the requested value just before the lookup. Appending the identifier to every XPath would be simpler, but it would alter every existing setup and fix the position to the end. Trying the identifier as an XPath of its own would also change what present callers get, since they may pass any text there today. A token is opt-in. I choose braces because XPath 1.0 gives them no meaning outside a string literal, so a working XPath is very unlikely to contain this text already. I avoid the $(...) form because the configuration system probably treats that as its own parameter syntax.

Take the XPaths lists/{identifier}/providers and lists/default/providers, with the identifier news. Under the present lines the first lookup receives the braces literally, which cannot match anything useful; whether it returns null or throws depends on the remote list factory. Under the new lines the first lookup receives lists/news/providers, and lists/default/providers is tried only if that gives null. With a null identifier, the first XPath is passed over and lists/default/providers is the only lookup.

Passing over matters because replacing the token with nothing would yield lists//providers, where the double slash means any descendant and could pick up an unrelated list. ResolveXPath therefore returns null for a token without an identifier, and a filter drops it before the lookup. The LINQ chain stays lazy, so nothing after the first match is resolved or queried. If every XPath is passed over, the result is still an ObjectList named by DUMMY_METHOD_NAME, so callers never get null. The token is matched case-sensitively, every occurrence is replaced, and the identifier goes in verbatim. The parameter documentation has to change too, since it would otherwise be false.

Tests with a stubbed IRemoteListFactory should pin down the exact strings it receives: the substituted one for news, the unchanged one for an XPath without the token, and no call at all for a tokenised XPath when the identifier is null or empty. One more should check the order, with a tokenised XPath that finds nothing falling through to the shared one, and another that the NotSpecified list comes back when only tokenised XPaths exist and no identifier is given.

@@ -12,6 +12,11 @@
   public class FirstAvailableRemoteListFactory : IFactory
   {
     private const string DUMMY_METHOD_NAME = "NotSpecified";
+
+    /// <summary>
+    /// The text in an XPath that stands for the identifier passed to GetObject.
+    /// </summary>
+    private const string IDENTIFIER_TOKEN = "{identifier}";
 
     private readonly IRemoteListFactory m_RemoteListFactory;
 
@@ -59,17 +64,40 @@
     /// null will be used as the result of this method, the other ones are simply
     /// discarded.
     /// </summary>
-    /// <param name="p_Identifier">Not important - it isn't used by the Remote
-    /// List object.</param>
+    /// <param name="p_Identifier">Replaces '{identifier}' in the XPaths. XPaths that
+    /// contain '{identifier}' are skipped when this is null or empty; XPaths without
+    /// it don't depend on this value.</param>
     /// <returns>Returns the first Remote List that it can find with the XPaths, which
     /// has been fed to this factory with the 'XPaths' property or returns an
     /// object list whose method is set to 'NotSpecified'.</returns>
     public object GetObject(string p_Identifier)
     {
-      // Lookups stop at the first non-null list; later XPaths are not queried. With no XPaths or
-      // no match, an ObjectList named by the dummy method is returned, so the result is never
-      // null.
-      return XPaths.Select(xPath => (object) m_RemoteListFactory.GetObject(xPath)).FirstOrDefault(list => list != null) ?? new ObjectList(DUMMY_METHOD_NAME);
+      // Lookups stop at the first non-null list; later XPaths are not queried. With no usable
+      // XPaths or no match, an ObjectList named by the dummy method is returned, so the result is
+      // never null.
+      return XPaths
+        .Select(xPath => ResolveXPath(xPath, p_Identifier))
+        .Where(xPath => xPath != null)
+        .Select(xPath => (object) m_RemoteListFactory.GetObject(xPath))
+        .FirstOrDefault(list => list != null) ?? new ObjectList(DUMMY_METHOD_NAME);
+    }
+
+    /// <summary>
+    /// Inserts the identifier into an XPath that contains the identifier token.
+    /// </summary>
+    /// <param name="p_XPath">The XPath as it was configured.</param>
+    /// <param name="p_Identifier">The identifier to insert.</param>
+    /// <returns>Returns the XPath to look up, or null if the XPath needs an identifier
+    /// and none is given.</returns>
+    private static string ResolveXPath(string p_XPath, string p_Identifier)
+    {
+      if (!p_XPath.Contains(IDENTIFIER_TOKEN))
+      {
+        return p_XPath;
+      }
+
+      // An empty replacement could turn 'a/{identifier}/b' into 'a//b', which matches far more.
+      return string.IsNullOrEmpty(p_Identifier) ? null : p_XPath.Replace(IDENTIFIER_TOKEN, p_Identifier);
     }
   }
 }
